When a mapping fails because a value cannot be converted, for example text that is not a number going into an int property, both MapTo overloads treat it as a missing type map. They register a map for that pair in the process-wide configuration and try again, so the bad value can be hidden and later mappings of the same pair affected. A failed conversion should reach the caller as the original mapping error and leave the configuration alone. Nested maps that really are missing must still be created on demand, including when one mapping error wraps another.

Both MapTo overloads catch AutoMapperMappingException and ask one question: does a map already exist for the pair in e.Context? If it does, they rethrow. If it does not, they call Mapper.CreateMap for that pair and go round again. That assumes every failure on an unmapped pair is caused by the absence of a map, and the assumption does not hold.

AutoMapper converts many pairs with built-in converters and no type map at all, string to int among them. When such a converter throws, AutoMapper wraps the error in the same AutoMapperMappingException, with the failing pair in Context and the real cause in InnerException. The catch blocks never look at InnerException, so a bad value and a missing map look identical to them.

Take a source whose string property holds "abc" and a destination whose matching property is an int. The conversion throws a FormatException, and the pair is string to int, for which GetAllTypeMaps normally has no entry. The present lines therefore run CreateMap for string to int and retry. An explicit type map probably takes precedence over the built-in converter, and an int has no members to fill, so the likely result is a silent 0. Worse, the configuration is static, so a later "42" would probably come out as 0 too. Even if the retry failed and the error was rethrown, the stray map would stay registered.

With the new check, the same "abc" gives an exception whose InnerException is the FormatException. The helper returns false before it touches the configuration, and the bare throw hands the caller the original AutoMapperMappingException. A nested pair of two ordinary classes with no map behaves differently: AutoMapper reports that as a mapping exception with no cause beneath it, so the helper registers the pair, returns true, and the loop retries as it does now.

I considered keeping a list of simple types that must never get a map, but it would have to follow whatever converters the library ships, and would miss enums, Guid or custom structs sooner or later. Matching on the message text is just as fragile. The presence of an underlying cause is the property that separates the two situations: if something threw while converting, a map was not what was lacking.

Looking only at e.InnerException would be too blunt, though. A mapping exception can itself be wrapped in another, and then a missing map deep in the graph would look like a failure with a cause. So I follow the chain while the inner exception is also an AutoMapperMappingException and judge the deepest one. Its Context names the pair that actually failed, which is also the right pair to register; for a wrapped error the present lines would look at the outer pair instead. The existing test for an already registered pair stays, applied to that deepest pair, and it still guarantees that the loop ends.

The two catch blocks hold the same logic, so I put the decision in one private helper that both call. The rethrow stays in the catch blocks, because only there does a bare throw preserve the stack trace. The comment at the top of the file says the overloads retry after each failure, which stops being true, so it has to change as well. The visible consequence for callers is that some calls which now return a default value will throw. That is the intent, but any caller that quietly depends on the default still has to be checked.

Tests should cover both overloads. One maps "abc" into an int property and expects AutoMapperMappingException with a FormatException underneath, then asserts that GetAllTypeMaps holds no string to int entry and that "42" still maps to 42. Another maps an object with an unregistered nested class and expects the nested object to be filled in. Since the configuration is shared across the process, each test should use its own source and destination classes so that maps left by one cannot mask a failure in another.

@@ -2,7 +2,8 @@
  * Copies and converts objects through the process-wide static AutoMapper configuration and creates
  * missing type maps on demand. The static constructor registers same-type maps for each setting
  * control class so those objects can be cloned. Both MapTo overloads add a map for the top-level
- * pair if it is absent, then retry after each failure until it maps or fails for good.
+ * pair if it is absent, then retry for as long as the failure is a missing nested map. A value that
+ * cannot be converted is rethrown at once, so it leaves no map behind in the shared configuration.
  */
 using System.Linq;
 using AutoMapper;
@@ -51,13 +52,10 @@
                 }
                 catch (AutoMapper.AutoMapperMappingException e)
                 {
-                    // If the pair that failed already has a map, adding another would not help, so
-                    // the error is rethrown. Otherwise each pass adds one map for a nested pair,
-                    // so the loop retries at most once per distinct missing pair.
-                    if (Mapper.GetAllTypeMaps().Any(map => map.SourceType == e.Context.SourceType &&
-                            map.DestinationType == e.Context.DestinationType))
+                    // Each pass adds one map for a nested pair, so the loop retries at most once
+                    // per distinct missing pair. Any other failure is rethrown.
+                    if (TryAddMissingMap(e) == false)
                         throw;
-                    Mapper.CreateMap(e.Context.SourceType, e.Context.DestinationType);
                     continue;
                 }
             }
@@ -85,13 +83,39 @@
                 }
                 catch (AutoMapper.AutoMapperMappingException e)
                 {
-                    if (Mapper.GetAllTypeMaps().Any(map => map.SourceType == e.Context.SourceType &&
-                            map.DestinationType == e.Context.DestinationType))
+                    if (TryAddMissingMap(e) == false)
                         throw;
-                    Mapper.CreateMap(e.Context.SourceType, e.Context.DestinationType);
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a map for the pair that failed if the failure is a missing map. Returns false, and
+        /// leaves the configuration alone, when a new map would not resolve the failure.
+        /// </summary>
+        private static bool TryAddMissingMap(AutoMapper.AutoMapperMappingException e)
+        {
+            // One mapping error may wrap another; the deepest one names the pair that failed.
+            var failure = e;
+            while (failure.InnerException is AutoMapper.AutoMapperMappingException)
+                failure = (AutoMapper.AutoMapperMappingException)failure.InnerException;
+
+            // A remaining cause means a conversion ran and threw, for example on text that is not
+            // a number. A map for such a pair would replace the built-in conversion process-wide.
+            if (failure.InnerException != null)
+                return false;
+
+            var sourceType = failure.Context.SourceType;
+            var destinationType = failure.Context.DestinationType;
+
+            // If the pair already has a map, adding another would not help.
+            if (Mapper.GetAllTypeMaps().Any(map => map.SourceType == sourceType &&
+                    map.DestinationType == destinationType))
+                return false;
+
+            Mapper.CreateMap(sourceType, destinationType);
+            return true;
         }
 
         public static void Register<T>()
